The team detail overview puts my team next to the viewed team, but nothing shows who is better off in a row. You have to read both money figures and both average ages and compare them yourself. Please make the better value in those two rows stand out by text colour: the higher money and the lower average age. Equal values should look as they do now, and so should ages when either one is zero or below. Location and founding year stay plain. Opening another team must not leave old highlights behind, and the colour should be adjustable in the inspector.

The page exists to compare two teams, and its header comment says as much: both columns, both summaries and both charts are filled by updatePage. For the text rows, though, the work stops at writing strings. The other team's money goes through ToFormatedDigit and its average age through ToString, and after that the code moves straight on to the charts. No line there relates one column to the other, so the player has to do the comparison.

The charts already get some care in this respect, since the comment right after the text rows explains that both receive the same reference value. The money and age rows deserve something similar. I want the better value of each pair to take a highlight colour, using the Text components that are already there, so that no new object has to be placed and wired in the prefab before the feature works.

Which rows to mark needs a decision. More money is plainly better. For average age I take the lower value as the better one, because a younger squad has more playing years ahead, and the task asks for that direction. Founding year and location are facts without a better side, so they keep their look. I put that in a comment by the new calls, because otherwise somebody will wonder why two of the four rows are skipped.

An alternative would be a difference label beside each value, such as a signed amount. That needs additional Text fields, and those would be empty on every existing prefab until someone assigns them, which means null checks and a feature that is silently absent. Changing the font style is another option, but bold text is wider and could push a long money figure out of its box. Colour changes no layout, so I choose that.

The colour becomes a public field with an initial value, which Unity uses for a prefab that has no stored value for it yet. The popup therefore shows a green highlight immediately, and a designer can alter it in the inspector if green reads badly on the background. I cannot judge the contrast from code, so it is worth a look in the running popup.

The main trap is repeated use. The comment in init says the button reports the team from the latest updatePage call, so updatePage is expected to run more than once on the same page. If I only coloured the winner, a value that led against one team would remain green against the next. Each call therefore has to set both texts of a row, either to the highlight or back to the normal colour.

That requires knowing the normal colour, and I do not want to hard-code one, since each text may be styled differently in the prefab. I read the four colours in init, before any highlight can have been applied. This makes the order matter: the stored colours are fully transparent until init has run, so calling updatePage first would hide the values that do not lead. The header comment already describes init as the one-time step that comes before updatePage, and TeamDetailPopupVP calls init on its overviewPage. I still have to check that this call precedes the first update there.

Take my team with money 500000 and average age 24.5 against a team with 320000 and 27.1. Today all four texts keep whatever colour they have. With the new lines the money comparison gives 1 and so does the age comparison, so both of my values turn green and the other two keep their normal colours. If the page is then updated with a team at 900000 and 24.5, the money result is -1, so the other figure turns green and mine goes back to normal. The ages are equal, the result is 0, and both age texts are reset.

Some values need thought. Negative money compares correctly, with -500 ahead of -900. An average age of 0 would otherwise win every comparison although it cannot describe a real squad; it probably belongs to a team without players. So the age rule gives no lead when either age is 0 or below. Should an average ever come out as NaN, every comparison with it is false and the result is again 0. Viewing my own team gives equal values and thus no highlight at all.

I convert both values to double before comparing, so a single comparison serves both rows. Money and average_age are probably plain numeric members, given how they are turned into text, and the explicit cast accepts any of the usual number types. Double is exact for whole amounts up to about nine quadrillion, far more than a club balance should need. The age rule reuses the same comparison with its arguments swapped, so there is only one place that decides what counts as a tie.

A test should pin down the colours after an update where my team leads, one where the other team leads, and one with equal values. It should also make two updates in a row with opposite leaders and confirm that the first winner returns to its own colour, and include a case with an average age of 0. The signatures of init and updatePage stay as they are, so callers need no change, and the header comment has to mention the remembered colours and the marking.

@@ -1,7 +1,9 @@
 /*
  * Compares the viewed team with the player's own team side by side and offers a report button for
- * the viewed team. init wires the button once. updatePage then fills both columns, both summaries
- * and both attribute charts. It also stores the other team, which the button reads when clicked.
+ * the viewed team. init wires the button once and remembers the normal colours of the money and
+ * age texts. updatePage then fills both columns, both summaries and both attribute charts, and
+ * colours the better value in the money and age rows. It also stores the other team, which the
+ * button reads when clicked.
  */
 namespace view.popup.teamdetail
 {
@@ -22,6 +24,8 @@
         public Text otherAgeTxt;
         public Text otherFoundedTxt;
         public Text otherMoneyTxt;
+        // Text colour of the better value in the money and age rows; adjustable in the inspector.
+        public Color leadColor = new Color(0.3f, 0.75f, 0.35f, 1f);
         public ScrollRect scrollView;
         public TeamDetailOverviewTeamSummary myTeamSum;
         public TeamDetailOverviewTeamSummary otherTeamSum;
@@ -29,6 +33,11 @@
         public AttributeChart otherAttChart;
         public Button reportBtn;
         private Team _otherTeam;
+        // Colours the texts have without a highlight, read in init.
+        private Color _moneyColor;
+        private Color _ageColor;
+        private Color _otherMoneyColor;
+        private Color _otherAgeColor;
 
         private void OnDestroy()
         {
@@ -37,6 +46,12 @@
 
         public void init()
         {
+            // updatePage gives these back to every value that does not lead, so they are read here,
+            // before the first highlight.
+            this._moneyColor = this.moneyTxt.color;
+            this._ageColor = this.ageTxt.color;
+            this._otherMoneyColor = this.otherMoneyTxt.color;
+            this._otherAgeColor = this.otherAgeTxt.color;
             // The handler reads _otherTeam when clicked, so it reports the team from the latest
             // updatePage call.
             this.reportBtn.onClick.AddListener(delegate {
@@ -60,6 +75,11 @@
             this.otherLocationTxt.text = otherTeam.clubObj.location;
             this.otherMoneyTxt.text = otherTeam.clubObj.money.ToString().ToFormatedDigit();
             this.otherAgeTxt.text = otherTeam.average_age.ToString();
+            // Founding year and location have no better side, so only money and age are marked.
+            int moneyLead = this.getLead((double) myTeam.clubObj.money, (double) otherTeam.clubObj.money);
+            this.showLead(moneyLead, this.moneyTxt, this._moneyColor, this.otherMoneyTxt, this._otherMoneyColor);
+            int ageLead = this.getAgeLead((double) myTeam.average_age, (double) otherTeam.average_age);
+            this.showLead(ageLead, this.ageTxt, this._ageColor, this.otherAgeTxt, this._otherAgeColor);
             // Both charts get the same reference value: the larger of the two teams' highest
             // ability. This keeps the two polygons on one scale. For example, highest values of 80
             // and 72 give 80 to both charts.
@@ -83,6 +103,41 @@
         }
 
         /// <summary>
+        /// Returns 1 when my value is higher, -1 when the other value is higher, and 0 otherwise.
+        /// </summary>
+        private int getLead(double myVal, double otherVal)
+        {
+            if (myVal > otherVal)
+            {
+                return 1;
+            }
+            return (otherVal > myVal) ? -1 : 0;
+        }
+
+        /// <summary>
+        /// Like getLead, but the lower average age leads. An age of 0 or below cannot describe a
+        /// real squad, so neither side leads then.
+        /// </summary>
+        private int getAgeLead(double myAge, double otherAge)
+        {
+            if ((myAge <= 0) || (otherAge <= 0))
+            {
+                return 0;
+            }
+            return this.getLead(otherAge, myAge);
+        }
+
+        /// <summary>
+        /// Colours the leading text of one row. Both texts are set every time, so a highlight from
+        /// an earlier updatePage call does not stay behind.
+        /// </summary>
+        private void showLead(int lead, Text myTxt, Color myNormal, Text otherTxt, Color otherNormal)
+        {
+            myTxt.color = (lead > 0) ? this.leadColor : myNormal;
+            otherTxt.color = (lead < 0) ? this.leadColor : otherNormal;
+        }
+
+        /// <summary>
         /// Returns the largest of eight ability values. The scan starts at 0, so a team whose
         /// abilities are all 0 or below gives 0.
         /// </summary>
